With `Multiline` on, PBTextBox always wraps its text and always lets Tab move focus. Setting `AcceptsTab` or `TextWrapping` on the control does not help, because both are overwritten when the template is applied. That rules the control out for snippets, logs or indented notes, where long lines must stay whole and Tab should indent.

Add two bindable properties, `MultilineAcceptsTab` and `MultilineTextWrapping`, that decide this for multiline mode. They should work whether set before or after the template is applied. The defaults must keep today's behaviour, and single-line boxes must not be affected.

The whole behaviour of multiline mode sits in one branch of `UpdateMultiline`. When `multiline` is true it writes three constants: `AcceptsReturn` becomes true, `AcceptsTab` becomes false and `TextWrapping` becomes `TextWrapping.Wrap`. The comment above it states the decision outright: Tab still moves focus in both modes, and only Enter handling and wrapping differ. So the author has picked one flavour of multiline, a wrapped prose field, and no input to the method can ask for another.

That would matter less if the inherited properties could be used as an escape hatch, but they cannot. `OnApplyTemplate` calls `UpdateMultiline(Multiline)` right after setting `TemplateApplied`, so whatever markup put into `AcceptsTab` or `TextWrapping` is replaced at that moment. The assignment is silent. Someone who writes a perfectly reasonable attribute gets a control that ignores it, and nothing points to the reason.

Take a box declared with `Multiline` true, `AcceptsTab` true and `TextWrapping` set to `NoWrap`. Under the present lines, once the template is applied, it ends with `AcceptsReturn` true, `AcceptsTab` false and `TextWrapping` at `Wrap`. Two of the three requests are lost. A caller can assign them again from code afterwards, but the next run of `UpdateMultiline` with true resets them, so that workaround is fragile.

I want the choice to be part of the control's own settings. Two dependency properties fit: `MultilineAcceptsTab`, a bool defaulting to false, and `MultilineTextWrapping`, a `TextWrapping` defaulting to `Wrap`. Those defaults are exactly the constants the branch writes today, so a box that sets neither gets the same three values as before. The multiline branch then reads the two properties where it now has literals.

With the same box declared through the new properties, `MultilineAcceptsTab` true and `MultilineTextWrapping` at `NoWrap`, the branch assigns `AcceptsReturn` true, `AcceptsTab` true and `TextWrapping` `NoWrap`. If only `MultilineTextWrapping` is given, `AcceptsTab` still comes out false, so the two settings are independent and someone can have unwrapped lines without giving up Tab navigation.

The obvious alternative is to stop overwriting, for instance by assigning `AcceptsTab` and `TextWrapping` only when the caller has not set them locally. I reject that because it changes results for existing markup. A form that today carries a stray `TextWrapping` attribute next to `Multiline` would suddenly start honouring it. It is also hard to do well, since `UpdateMultiline` itself writes local values, and after its first run I could no longer tell the caller's value from the control's.

Another route already exists: `UpdateMultiline` is protected and virtual, so a subclass can write whatever it likes. That is too heavy for what amounts to two settings, and it does not work from a style or a binding. It does tell me something useful, though. The new change handlers should go through `UpdateMultiline` instead of assigning `AcceptsTab` or `TextWrapping` directly, so that a subclass overriding that method keeps its say.

For changes at run time I follow the pattern `Multiline` already uses, where a static callback casts the object and forwards the old and new values to a virtual method. Each new property gets its own pair. It is slightly repetitive, but it matches its neighbours, and it lets a subclass react to one setting without working out which of the two moved. I prefer that to a single shared callback that hides the old and new values.

The guard in those methods needs care. They should act only when `TemplateApplied` is true and `Multiline` is on. Without the first half nothing would break, since `UpdateMultiline` checks the flag itself, but the early exit is clearer. The second half is a real requirement. If a single-line box changed `MultilineTextWrapping`, an unconditional call would run the else branch and set `AcceptsReturn` to false again, undoing anything the caller had assigned directly. A setting meant for multiline mode should have no effect there.

Order of assignment is not a problem. If either property is set before the template exists, its handler does nothing, and `UpdateMultiline(Multiline)` in `OnApplyTemplate` reads the current value later. If it is set while the box is single-line, the value waits in the property until `Multiline` is turned on, when the multiline branch picks it up. XAML attribute order therefore makes no difference, and neither does a binding that resolves late.

One consequence deserves a word in the documentation comment. With `MultilineAcceptsTab` on, plain Tab types a character and no longer leaves the field, which can surprise keyboard users. That is why it stays off by default and is a separate switch from wrapping. I also know that ObdenixItemsControl tests whether the focused element is a PBTextBox; whether it then does anything with Tab still has to be checked before the setting is used inside that control.

Existing users should not need to move. PBUniversalTextBox holds a PBTextBox in its `TxtBox` property, and since nothing is renamed and the defaults equal the old constants, that keeps compiling and behaving as it does. It will probably want to forward the two settings at some point, but that is a separate decision for that control. Enter handling I leave fixed at true, because a multiline box that refuses line breaks is a different request.

The comments have to move with the code. The line saying Tab moves focus in both modes becomes false once the setting exists, so it should say that the two properties decide Tab and wrapping in multiline mode, and that single-line mode ignores them. The header should name them too, because the names alone do not explain why setting `AcceptsTab` directly has no lasting effect. A short remark at the call in `OnApplyTemplate` records that early values are collected there.

A test should pin the defaults first: templated with `Multiline` true and nothing else, the box has `AcceptsReturn` true, `AcceptsTab` false and `TextWrapping` `Wrap`. Then both new properties set before templating, and both changed afterwards, should each show up on the inherited properties. A further case changes them on a templated single-line box whose `AcceptsReturn` was set to true by hand and checks that it stays true, then turns `Multiline` on and checks that the waiting values take effect.

@@ -6,6 +6,9 @@
  * Background are watched through DependencyObjectHelper callbacks that are registered after
  * templating, removed on Unloaded and re-added on Loaded. The _brush field carries the grid's
  * opacity mask across periods of transparent background.
+ * Multiline overwrites AcceptsReturn, AcceptsTab and TextWrapping, so values set directly on those
+ * do not last. MultilineAcceptsTab and MultilineTextWrapping choose what multiline mode assigns to
+ * the last two.
  */
 using System;
 using System.Windows;
@@ -41,6 +44,21 @@
             DependencyProperty.Register("Multiline", typeof(bool), typeof(PBTextBox),
                 new PropertyMetadata(false, OnMultilinePropertyChanged));
 
+        /// <summary>
+        /// The default, false, leaves Tab moving focus in multiline mode. Only read while Multiline
+        /// is on.
+        /// </summary>
+        public static readonly DependencyProperty MultilineAcceptsTabProperty =
+            DependencyProperty.Register("MultilineAcceptsTab", typeof(bool), typeof(PBTextBox),
+                new PropertyMetadata(false, OnMultilineAcceptsTabPropertyChanged));
+
+        /// <summary>
+        /// The default, Wrap, breaks long lines in multiline mode. Only read while Multiline is on.
+        /// </summary>
+        public static readonly DependencyProperty MultilineTextWrappingProperty =
+            DependencyProperty.Register("MultilineTextWrapping", typeof(TextWrapping), typeof(PBTextBox),
+                new PropertyMetadata(TextWrapping.Wrap, OnMultilineTextWrappingPropertyChanged));
+
         public static readonly DependencyProperty ShadowDepthProperty =
             DependencyProperty.Register("ShadowDepth", typeof(double), typeof(PBTextBox),
                 new PropertyMetadata(0.0d, OnShadowDepthPropertyChanged));
@@ -67,6 +85,26 @@
             set { SetValue(MultilineProperty, value); }
         }
 
+        /// <summary>
+        /// Whether Tab types a tab character while Multiline is on. Use this instead of AcceptsTab,
+        /// which Multiline overwrites. When true, plain Tab no longer moves focus out of the box.
+        /// </summary>
+        public bool MultilineAcceptsTab
+        {
+            get { return (bool)GetValue(MultilineAcceptsTabProperty); }
+            set { SetValue(MultilineAcceptsTabProperty, value); }
+        }
+
+        /// <summary>
+        /// How long lines are wrapped while Multiline is on. Use this instead of TextWrapping, which
+        /// Multiline overwrites.
+        /// </summary>
+        public TextWrapping MultilineTextWrapping
+        {
+            get { return (TextWrapping)GetValue(MultilineTextWrappingProperty); }
+            set { SetValue(MultilineTextWrappingProperty, value); }
+        }
+
         private static void OnMultilinePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             ((PBTextBox)d).OnMultilineChanged((bool)e.OldValue, (bool)e.NewValue);
@@ -81,6 +119,38 @@
             if (TemplateApplied)
             {
                 UpdateMultiline(newValue);
+            }
+        }
+
+        private static void OnMultilineAcceptsTabPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PBTextBox)d).OnMultilineAcceptsTabChanged((bool)e.OldValue, (bool)e.NewValue);
+        }
+
+        /// <summary>
+        /// Does nothing in single-line mode; the value is picked up when Multiline is turned on.
+        /// </summary>
+        protected virtual void OnMultilineAcceptsTabChanged(bool oldValue, bool newValue)
+        {
+            if (TemplateApplied && Multiline)
+            {
+                UpdateMultiline(Multiline);
+            }
+        }
+
+        private static void OnMultilineTextWrappingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((PBTextBox)d).OnMultilineTextWrappingChanged((TextWrapping)e.OldValue, (TextWrapping)e.NewValue);
+        }
+
+        /// <summary>
+        /// As with MultilineAcceptsTab, a value set in single-line mode waits for Multiline.
+        /// </summary>
+        protected virtual void OnMultilineTextWrappingChanged(TextWrapping oldValue, TextWrapping newValue)
+        {
+            if (TemplateApplied && Multiline)
+            {
+                UpdateMultiline(Multiline);
             }
         }
 
@@ -146,6 +216,8 @@
             // false.
             TemplateApplied = true;
 
+            // Also picks up MultilineAcceptsTab and MultilineTextWrapping values set before the
+            // template existed.
             UpdateMultiline(Multiline);
             UpdateInputType(InputType);
             UpdateShadowEffectOnBorder(ShadowDepth);
@@ -161,12 +233,14 @@
         {
             if (TemplateApplied)
             {
-                // In both modes Tab still moves focus; only Enter handling and wrapping differ.
+                // Multiline mode always accepts Enter, while Tab handling and wrapping follow
+                // MultilineAcceptsTab and MultilineTextWrapping. Single-line mode ignores both
+                // properties: Tab moves focus and text does not wrap.
                 if (multiline)
                 {
                     AcceptsReturn = true;
-                    AcceptsTab = false;
-                    TextWrapping = TextWrapping.Wrap;
+                    AcceptsTab = MultilineAcceptsTab;
+                    TextWrapping = MultilineTextWrapping;
                 }
                 else
                 {
